Once a spell-card cut-in has started, nothing can end it early. If the spell card is over before the sequence has run, its name stays on screen until the timed stages reach their end, and game time stays slowed for the full pause. Please give callers a way to end the running cut-in by calling Dismiss() on the effect. Whatever has not yet begun to leave should leave at once from where it is, and a slowdown still in force should end. An exit already under way should finish undisturbed, and calling it with nothing running should have no effect.

The effect is a chain. A tween finishes, its OnComplete starts a real-time wait, and that wait starts the next tweens. The two exits sit at the far end of that chain, inside TextWaitToOut and ImageWaitToOut, and they run only after the wait they were given. The slowdown has the same shape: CutIn sets the time scale to 0.1, and PauseCoroutine sets it back to 1 after pauseTime real seconds. Every one of these steps is driven by elapsed time alone.

That is fine while the spell card outlives its announcement. When the card ends sooner, the name of something already finished keeps sitting in the middle of the screen, and a caller has nothing to do about it. The wait coroutines are held in a private list and the tweens in another, so code outside the class can neither stop the first nor redirect the second.

The nearest thing to an interruption is calling CutIn again, and that is the wrong tool. It completes the live tweens with Kill(true), stops the waits, and then slows time and starts a fresh announcement. Deactivating the object from outside is no better: the name would vanish instead of leaving, and because Unity stops an object's coroutines when it goes inactive, a PauseCoroutine still waiting would never restore the time scale.

So I want a public Dismiss on the component itself that jumps to the exit stages. The exits should look exactly as they do at the end of a normal run, with the same targets, easing and durations. I therefore move the exit tweens into TextOut and ImageOut, and let the timed coroutines and Dismiss both call them. If someone retunes an exit later, both paths follow, which copying the tweens into Dismiss would not give.

Dismiss has to know what is left to do. Looking at the tween slots is tempting but not enough: during a wait no tween is playing, and the same is true once everything has left. I keep two flags instead, textStaying and imageStaying, set when CutIn starts and cleared the moment the matching exit begins. Clearing them inside TextOut and ImageOut means neither path can forget it, and a flag then means precisely that this part still has its exit ahead of it.

The time scale needs a flag of its own. Writing 1 unconditionally in Dismiss would be careless, because the name can still be up well after the slowdown has ended, and by then some other part of the game, probably a pause menu, may have set the scale to 0. With slowed, Dismiss touches the scale only while this effect's own slowdown is pending. PauseCoroutine goes through the same RestoreTime, so the flag and the scale change together whichever path gets there first.

Order inside Dismiss matters. The waits are stopped first, so a TextWaitToOut that is counting cannot wake later and start a second exit. The loop that does this already exists in CutIn, so I turn it into StopWaits and call it from both. In CutIn it must stay after the kill loop, since completing a tween can fire an OnComplete that starts another wait, and that wait has to be caught as well.

The entrance tweens need the opposite treatment from the one CutIn gives them. Kill(true) would throw the name or the frame to the end of its current move, which shows as a jump, and it would run OnComplete and so start a new wait just after the old ones were stopped. DropTween calls Kill(false), which leaves the target where it is and does not fire the completion callback. The exit tween then picks up from that position.

One detail concerns the name's size. In a normal run it is back to scale 1 before TextOut is reached, so that method only moves it. Dismissed before it has risen, the name is still at twice its size and would leave that way. Dismiss therefore brings the scale to 1 over spellTime5, alongside the move. It uses slot 3, which normally holds the rise's own scaling, so a following CutIn finds it in its kill loop like any other. When the scale is already 1, the tween changes nothing.

Take pauseTime at its default of 0.5 and a card that ends 0.2 real seconds after CutIn. Under the present lines the scale stays at 0.1 for another 0.3 seconds, because only PauseCoroutine resets it. With Dismiss called at that moment, slowed is true, so the scale becomes 1 immediately. Both staying flags are also true, so the frame heads for (-600, -200) while growing to 2 and fading to 0, and the name heads for (625, 0).

Now take a card that ends while the name is holding at the centre, say one second into a three-second wait in TextWaitToOut. Today it remains for two more seconds before the move to x 625 begins. With Dismiss the wait is stopped and that move starts at once, with the same OutCubic ease over spellTime5. If the frame has left by then, imageStaying is false and its tweens are not started again. If the slowdown is over, the time scale is not written at all.

Repeated and idle calls come out harmless without a special branch. A second Dismiss finds all three flags false, and stopping an empty list does nothing, so exits already in flight keep playing from slots 4 to 7. A component that has never run CutIn behaves the same way, as the flags start false. Calling CutIn straight after Dismiss also works, because the exit tweens are stored where its kill loop looks, and the flags are raised again as the new run begins.

Existing callers should notice nothing. The signature of CutIn stays as it is, and a run that nobody dismisses passes through the same waits, the same IsPlaying checks and the same exit tweens. The HUD tests expect the frame to finish at (-600, -200) with the portrait at alpha 0, and the name at (625, 0), and those targets are carried over literally. No boss script calls Dismiss by itself after this, so wiring it to the end of a spell card is a separate step.

A test should call CutIn, dismiss during the slide-in and check that the time scale is 1 straight away, then let the exits play and find the usual resting positions with the name at scale 1. A second should dismiss during the hold, with the time scale set to 0 beforehand, and check that it is still 0. A third should dismiss twice, and once with no run at all, and see nothing restart. It is also worth waiting past the original timings, to show that no stopped stage comes back.

@@ -5,6 +5,9 @@
  * seconds, so every tween uses SetUpdate(true) and every wait counts real time to keep the effect
  * at full speed. Stages chain: a tween's OnComplete starts a real-time wait, which starts the next
  * tweens in fixed slots of tweenerList.
+ *
+ * Dismiss cuts the chain short: it stops the waits, ends the slowdown and sends whatever is still
+ * staying on screen straight to its exit stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,9 +47,22 @@
     private Coroutine coroutine1;
     private Coroutine coroutine2;
     private List<Coroutine> coroutineList = new List<Coroutine>();
+
+    // 符卡名是否还没有开始退场
+    private bool textStaying;
+
+    // 立绘是否还没有开始退场
+    private bool imageStaying;
+
+    /// <summary>
+    /// True while the slowdown set by CutIn is in force. Dismiss checks it so that it never
+    /// overwrites a time scale set by something else after the slowdown has ended.
+    /// </summary>
+    private bool slowed;
+
     /// <summary>
     /// Eight slots, one per stage, indexed 0 to 7. Each stage overwrites its own slot, and the kill
-    /// loop in CutIn reaches only tweens stored here.
+    /// loop in CutIn reaches only tweens stored here. Dismiss reuses slot 3, the name's scaling.
     /// </summary>
     private List<Tweener> tweenerList = new List<Tweener>
     {
@@ -87,17 +103,15 @@
             // tween's end value rather than stopping midway.
             if (tweenerList[i] != null && tweenerList[i].IsActive()) tweenerList[i].Kill(true);
         }
-        for (int i = 0; i < coroutineList.Count; i++)
-        {
-            StopCoroutine(coroutineList[i]);
-        }
-        if (coroutineList.Count > 0)
-        {
-            coroutineList.Clear();
-        }
+        // Completing a tween above can start a new wait, so the waits are stopped only now.
+        StopWaits();
+
+        textStaying = true;
+        imageStaying = true;
 
         // The slowdown stays in force until PauseCoroutine restores a scale of 1 after pauseTime
-        // real seconds.
+        // real seconds, or until Dismiss does so earlier.
+        slowed = true;
         Time.timeScale = 0.1f;
         coroutineList.Add(StartCoroutine(PauseCoroutine(pauseTime)));
 
@@ -145,10 +159,67 @@
         }
     }
 
+    /// <summary>
+    /// Ends the running cut-in early, for example when the spell card is over before its name has
+    /// left. Whatever has not begun to leave does so now from where it is, and an exit already
+    /// under way plays on. Has no effect when nothing is running.
+    /// </summary>
+    public void Dismiss() // 提前结束符卡立绘
+    {
+        // The waits go first, so that none of them can start a later stage after the exits below.
+        StopWaits();
+
+        if (slowed)
+        {
+            RestoreTime();
+        }
+
+        if (imageStaying)
+        {
+            DropTween(1); // 立绘入场
+            ImageOut();
+        }
+
+        if (textStaying)
+        {
+            DropTween(0); // 符卡名入场
+            DropTween(2); // 符卡名上移
+            DropTween(3); // 符卡名缩放
+            TextOut();
+            // Before its rise is over the name is still larger than normal, so it shrinks on the
+            // way out.
+            tweenerList[3] = spellText.rectTransform.DOScale(1, spellTime5).SetAutoKill().SetUpdate(true);
+        }
+    }
+
+    private void StopWaits() // 停止所有等待中的协程
+    {
+        for (int i = 0; i < coroutineList.Count; i++)
+        {
+            StopCoroutine(coroutineList[i]);
+        }
+        coroutineList.Clear();
+    }
+
+    /// <summary>
+    /// Kills the tween in a slot without completing it, so its target stays where it is and its
+    /// OnComplete does not start the next wait.
+    /// </summary>
+    private void DropTween(int slot)
+    {
+        if (tweenerList[slot] != null && tweenerList[slot].IsActive()) tweenerList[slot].Kill(false);
+    }
+
+    private void RestoreTime() // 恢复正常的时间流速
+    {
+        slowed = false;
+        Time.timeScale = 1;
+    }
+
     IEnumerator PauseCoroutine(float seconds)
     {
         yield return StartCoroutine(WaitForRealSeconds(seconds));
-        Time.timeScale = 1;
+        RestoreTime();
     }
 
     IEnumerator TextWaitToUp(float seconds)
@@ -172,7 +243,7 @@
         yield return StartCoroutine(WaitForRealSeconds(seconds));
         if (!tweenerList[2].IsPlaying())
         {
-            tweenerList[4] = spellText.rectTransform.DOAnchorPos(new Vector2(625, 0), spellTime5).SetEase(Ease.OutCubic).SetAutoKill().SetUpdate(true);
+            TextOut();
         }
     }
     IEnumerator ImageWaitToOut(float seconds) // 这就是立绘退出的动画
@@ -180,9 +251,23 @@
         yield return StartCoroutine(WaitForRealSeconds(seconds));
         if (!tweenerList[1].IsPlaying())
         {
-            tweenerList[5] = cutInFrame.DOAnchorPos(new Vector2(-600f, -200f), outDuration).SetEase(Ease.OutCubic).SetAutoKill().SetUpdate(true);
-            tweenerList[6] = cutInFrame.DOScale(2f, outDuration).SetAutoKill().SetUpdate(true);
-            tweenerList[7] = cutIn.DOFade(0, outDuration).SetEase(Ease.OutCubic).SetAutoKill().SetUpdate(true);
-        }
+            ImageOut();
+        }
+    }
+
+    // 符卡名退场，正常结束和提前结束都走这里
+    private void TextOut()
+    {
+        textStaying = false;
+        tweenerList[4] = spellText.rectTransform.DOAnchorPos(new Vector2(625, 0), spellTime5).SetEase(Ease.OutCubic).SetAutoKill().SetUpdate(true);
+    }
+
+    // 立绘退场，正常结束和提前结束都走这里
+    private void ImageOut()
+    {
+        imageStaying = false;
+        tweenerList[5] = cutInFrame.DOAnchorPos(new Vector2(-600f, -200f), outDuration).SetEase(Ease.OutCubic).SetAutoKill().SetUpdate(true);
+        tweenerList[6] = cutInFrame.DOScale(2f, outDuration).SetAutoKill().SetUpdate(true);
+        tweenerList[7] = cutIn.DOFade(0, outDuration).SetEase(Ease.OutCubic).SetAutoKill().SetUpdate(true);
     }
 }
